The serial reader's start/stop lifecycle is fragile.

- Calling start while a reader is already running calls Start on a thread that is already started, which throws.
- stop always blocks for a full second, and only then closes the port. A read waiting on that port then fails, and the failure is logged as an error.
- The thread is then ended with Abort. This happens even when stop is called from a dataReceived handler, where the reader thread aborts itself.
- Calling stop when nothing was started throws.

The wanted behaviour:

- A repeated start is ignored.
- stop ends the reader promptly and cleanly, without logging its own shutdown.
- Abort is kept only as a last resort.
- stop is a harmless no-op when no reader is running.

Today `start` builds a thread only when `m_th` is null and then calls `m_th.Start()` unconditionally. A second `start` while a run is in progress finds `m_th` set, skips the construction and calls `Start` on a running thread. On .NET that throws a `ThreadStateException`.

The same happens after `readLoop` has ended by itself. A failed `Open` on the reader thread is one way that can happen. `m_th` is still the dead thread, and starting a finished thread also throws. So the guard "build a thread only if none exists" protects against nothing useful. What it actually needs to know is whether a loop is currently running.

`stop` has a different set of problems. It clears `m_run` and then sleeps a fixed 1000 ms, hoping `readLoop` notices. In demo mode the loop notices within one 100 ms pass, so nine tenths of that wait is wasted. In port mode the loop is usually parked inside `m_serialPort.Read`, and the cleared flag cannot be seen until a read returns. The sleep does not help there at all.

After the sleep, `stop` closes the port. The pending `Read` then fails, lands in the generic `catch (Exception exc)` and is written to the exception log, even though it is the expected result of our own shutdown. Finally `doneReading` runs `reader_doneReading`, which aborts the thread whatever state it is in.

Two more cases are outright wrong today. If a `dataReceived` subscriber calls `stop`, it runs on the reader thread itself. It sleeps that thread for a second, and then `reader_doneReading` aborts the current thread from inside the handler. And `stop` on a reader that was never started dereferences a null `m_serialPort` in port mode.

The one caller constructs the reader with a port and baud rate, subscribes to `dataReceived`, calls `start(false)` and later `stop()`. That sequence must keep working unchanged. It will, only faster and without a spurious log entry.

The fix is a cooperative shutdown with an explicit notion of "a loop is running". I introduce a static volatile `m_loopRunning`. `start` sets it to true before launching the thread. A new thread entry, `readThread`, sets it back to false in a `finally` around `readLoop`.

Setting it in `start` rather than at the top of `readLoop` matters. Two quick `start` calls must not both slip past the check before the first thread has been scheduled. `start` and `stop` also take a static lock, `m_sync`, so they cannot interleave while building or tearing down the thread and port. `readLoop` never takes that lock, so holding it while waiting for the loop cannot deadlock against the loop itself.

With that flag, `start` returns immediately when a loop is running, leaving `m_demo` untouched so the running loop's mode cannot flip under it. Otherwise it always builds a fresh `Thread`, because a finished thread cannot be restarted. The port is still created only when not in demo mode and only when none exists. The existing comment about reuse until `stop` stays true, and the reopen logic at the top of `readLoop` is unchanged.

I considered keeping `m_th == null` as the test and simply resetting `m_th` at the end of the loop. That leaves a window where the field is cleared by one thread while `stop` reads it from another. It also does not distinguish "never started" from "ended on its own". A dedicated flag is simpler to reason about.

For `stop` the order becomes:

- Return at once when `m_th` is null, so there is nothing to stop.
- Clear `m_run`.
- Close the port first, so a blocked `Read` fails immediately instead of waiting for input.
- `Join` the thread for up to `m_stopTimeout`, which is 2000 ms.
- Dispose and null the port as before, then raise `doneReading` outside the lock.

`Thread.Join(int)` returns a bool, but I do not rely on it. `reader_doneReading` looks at `m_loopRunning` instead: if the loop has not reached its `finally`, it aborts as before, otherwise it only clears `m_th`. `Abort` therefore survives only as the fallback for a loop stuck somewhere the closed port does not reach.

I avoid `Thread.IsAlive` on purpose. Support for it on the compact framework is doubtful, whereas `Join(int)` and `Thread.CurrentThread` are probably available there.

The self-stop case needs two checks against `Thread.CurrentThread`. `stop` must not `Join` the thread it is running on, since that would always burn the full timeout. `reader_doneReading` must not abort the current thread.

When the handler returns, `readLoop` finishes dispatching the remaining rows of that read and then sees `m_run` false at the loop head. It touches the port no more, so having disposed it from inside the handler is harmless.

For the log noise, the generic catch inside `readLoop` now logs only while `m_run` is still true. A real I/O failure during normal running is still logged exactly as before. The failure we provoke by closing the port is not.

I also wrap `readLoop` in `readThread` with a catch for `ThreadAbortException` and for everything else, again logging only while `m_run` is true. Today an exception from `m_serialPort.Open()`, from a demo-mode `dataReceived` subscriber, or from `DiscardInBuffer` on a port closed under the timeout handler escapes the thread. On this platform that probably takes the whole process down. Now it is logged and the loop ends cleanly with `m_loopRunning` back to false, so a later `start` is accepted.

Putting the wrapper in a separate method keeps `readLoop`, and every comment that refers to it, as it is. It also avoids re-indenting the whole loop body.

Example 1, port mode: `start(false)` is called twice. Today the second call throws `ThreadStateException` from `m_th.Start()`. Afterwards the second call returns with the first loop still running and the same port open.

Example 2, port mode: `stop()` is called while `Read` waits for data. Today it takes at least 1000 ms, writes one exception log entry for the failed read, and aborts the thread. Afterwards the port is closed at once, the failed read is not logged, and the loop exits on its next `m_run` check. `Join` returns as soon as the thread ends, the abort is skipped, and `doneReading` still fires.

In demo mode `stop` now waits at most one 100 ms sleep plus the current handler, instead of a fixed second.

`stop` without a prior `start` now returns without raising `doneReading`. Before, it threw in port mode and raised the event after a second in demo mode. I state this in the task because a caller can observe it.

A test should pin down several things:

- A double `start` does not throw.
- `stop` in demo mode raises `doneReading` once and a following `start` produces demo sentences again.
- `stop` from inside a `dataReceived` handler returns and no further sentences arrive.
- `stop` without `start` is silent.
- A `start` after a loop that died on a failed `Open` is accepted rather than ignored.

@@ -2,8 +2,10 @@
  * Reads text lines from a serial port on a background thread, or produces canned demo sentences,
  * and hands each complete line to dataReceived subscribers. start launches readLoop, which polls
  * every 100 ms, splits incoming ASCII on newline and carries any unterminated tail into the next
- * read. stop clears the run flag, closes the port and raises doneReading, whose handler from the
- * constructor ends the thread and clears it. Thread, port, run flag and settings are static, so
+ * read. stop clears the run flag, closes the port so that a pending read returns, waits for readLoop
+ * to finish and then raises doneReading, whose handler from the constructor clears the thread,
+ * aborting it only if it has not ended by then. A start while a loop is running is ignored, and a
+ * stop when nothing is running does nothing. Thread, port, run flag and settings are static, so
  * every instance shares them.
  */
 using System;
@@ -25,6 +27,12 @@
         public event DoneReadingEventHandler doneReading;
         private static Thread m_th = null;
         private static volatile bool m_run = false;
+        // True from the moment start launches the reader thread until readLoop has ended.
+        private static volatile bool m_loopRunning = false;
+        // Serialises start and stop so that two callers cannot build or tear down the reader at once.
+        private static readonly object m_sync = new object();
+        // How long stop waits for readLoop to end before the doneReading handler falls back to Abort.
+        private const int m_stopTimeout = 2000;
         private static SerialPort m_serialPort;
         private static string m_port;
         private static int m_baudRate;
@@ -49,54 +57,114 @@
 
         public void start(bool demo)
         {
-            m_demo = demo;
-            // A thread is built only when none exists. The port is created once and reused until
-            // stop disposes it, and not at all in demo mode.
-            if (m_th == null)
-            {
+            lock (m_sync)
+            {
+                // A start while readLoop is still running is ignored instead of calling Start on a
+                // thread that has already been started.
+                if (m_loopRunning)
+                {
+                    return;
+                }
+                m_demo = demo;
+                // The port is created once and reused until stop disposes it, and not at all in
+                // demo mode. A thread whose loop has ended cannot be started again, so every run
+                // gets a fresh one.
                 if (!demo && m_serialPort == null)
                 {
                     m_serialPort = new SerialPort(m_port, m_baudRate, Parity.None, 8, StopBits.One);
                 }
-                m_th = new Thread(readLoop);
-            }
-
-            m_run = true;
-            m_th.Start();
+                m_th = new Thread(readThread);
+
+                m_run = true;
+                m_loopRunning = true;
+                m_th.Start();
+            }
         }
 
         public void stop()
         {
-            m_run = false;
-            // This pause gives readLoop, which sleeps 100 ms per pass, time to see the cleared
-            // flag before the port is closed.
-            Thread.Sleep(1000);
-            if (!m_demo)
-            {
-                m_serialPort.Close();
-                m_serialPort.Dispose();
-                // The next start builds a new port, for the port name it is given then.
-                m_serialPort = null;
-            }
-             doneReading();
-        }
-
-
-        /// <summary>
-        /// Clearing m_th makes the next start build a fresh thread.
+            Thread th;
+            lock (m_sync)
+            {
+                // Nothing has been started since the last stop, so there is nothing to end.
+                if (m_th == null)
+                {
+                    return;
+                }
+                th = m_th;
+                m_run = false;
+                // Closing the port first makes a Read that is waiting for data fail at once, so
+                // readLoop reaches its check of the cleared flag without waiting for more input.
+                if (!m_demo && m_serialPort != null)
+                {
+                    m_serialPort.Close();
+                }
+                // readLoop sleeps 100 ms per pass, so it normally ends well within the wait. When
+                // stop is called from a dataReceived handler it runs on the reader thread itself
+                // and must not wait for that thread.
+                if (th != Thread.CurrentThread)
+                {
+                    th.Join(m_stopTimeout);
+                }
+                if (!m_demo && m_serialPort != null)
+                {
+                    m_serialPort.Dispose();
+                    // The next start builds a new port, for the port name it is given then.
+                    m_serialPort = null;
+                }
+            }
+            doneReading();
+        }
+
+
+        /// <summary>
+        /// Clearing m_th lets stop tell later that nothing is running. By the time stop raises
+        /// doneReading, readLoop has normally ended by itself; Abort is only the fallback for a
+        /// loop that did not finish within the wait in stop, and never hits the calling thread.
         /// </summary>
         private void reader_doneReading()
         {
             // Here we can handle done reading e.g. release resources
             if (m_th != null)
             {
-                m_th.Abort();// it is not good to use Abort for threading
+                if (m_loopRunning && m_th != Thread.CurrentThread)
+                {
+                    m_th.Abort();// it is not good to use Abort for threading
+                }
                 m_th = null;
             }
             
         }
 
 
+
+        /// <summary>
+        /// Entry of the reader thread. Anything that escapes readLoop, such as a failing Open, ends
+        /// the run instead of the process, and m_loopRunning is cleared however the loop ends so
+        /// that the next start is accepted.
+        /// </summary>
+        private void readThread()
+        {
+            try
+            {
+                readLoop();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+            }
+            catch (Exception exc)
+            {
+                // Failures caused by stop closing the port are expected and not logged.
+                if (m_run)
+                {
+                    Log.WriteExceptionLog(exc.Message, exc.StackTrace);
+                }
+            }
+            finally
+            {
+                m_loopRunning = false;
+            }
+        }
 
         private void readLoop()
         {
@@ -164,7 +232,12 @@
                     }
                     catch (Exception exc)
                     {
-                        Log.WriteExceptionLog(exc.Message, exc.StackTrace);
+                        // Closing the port in stop makes a pending Read fail; that is expected and
+                        // not logged.
+                        if (m_run)
+                        {
+                            Log.WriteExceptionLog(exc.Message, exc.StackTrace);
+                        }
                     }
                 }
             }
